Opening the services sale page can break over the products that stand for services and add-ons. When two people open it just after a service is added or repriced, both write the same product, and one may get an error. If two products ever share a service code, the page stops opening for everybody. It also switches off any product the shop itself coded with the same beginning, such as "SERVICIO-DOMICILIO". The page should ride out such collisions, settle on one product per service code by switching off the extras, and leave the shop's own products alone.

Both handlers run LoadAsync first, and it does more than read. It builds one code per active service or add-on, loads every product whose code begins with "SERVICIO-" or "COMPLEMENTO-", switches off the ones without a match, and saves if the change tracker holds any changes. So opening the page can write to the database, and that write rests on three assumptions that do not always hold.

The first assumption is that nobody else is doing the same thing. After a new service is added, the first visit creates its product. Two visits at that moment can both read the products before either has saved, and both then want to create the same row. The save stands bare near the end of the method, so whatever the database objects to goes straight up and the visitor gets an error instead of the page.

What happens in that race depends on whether the database forbids two products with one code. I have not confirmed that, and I do not want the answer to matter. With a unique rule, the second save most likely fails with a DbUpdateException. Without one, both saves succeed and two rows carry the same code, which is the worse outcome.

It is worse because of the second assumption. The matching products go into ToDictionary keyed by Code, and that call throws on a repeated key. Say products 41 and 42 both carry "SERVICIO-7" and service 7 is active. Today every load throws an ArgumentException at that line, before anything is saved, so the page cannot repair itself. It stays broken until somebody corrects the rows by hand.

The third assumption is that the prefix belongs to this page. The lines that switch products off look only at whether the code starts with one of the two words and is missing from the current list. A shop that codes a product of its own as "SERVICIO-DOMICILIO" has it set to inactive with a fresh Version. If somebody switches it on again, the next visit undoes that, and nothing tells them why.

For the race, I run the sync again from the beginning instead of trying to merge. The sync is a plain comparison of what should exist with what does, so a second run that reads the rows the other request saved usually finds nothing left to do. Patching individual failed entries would mean working out which kind of conflict each one is, for no better result.

Running again only works if the context forgets the failed rows. Otherwise the pending products stay tracked and the next save trips over them. I detach only the Product entries and do not clear the whole tracker, because something earlier in the request may have loaded other entities through the same context, and this page has no business dropping those.

Services and Complements are read again on each attempt too. If the other request won because a price had just changed, keeping the first reading would let the second attempt write the older price back. Reading them inside the repeated part also means that the lists given to the page come from the same attempt as the saved products. Chairs, customers and professionals play no part in the sync, so they are read once.

I cap this at three attempts. The exception filter lets the last failure through unchanged, so a save that fails for some lasting reason still surfaces as a DbUpdateException and does not loop forever. Such a failure costs two extra rounds of reading first, which I accept because it should be rare. I add no delay between attempts, since the other save has normally finished by the time ours is refused.

For repeated codes, I group by Code and keep one product: an active one before an inactive one, then the lowest Id. That order is fixed, so two requests that see the same rows choose the same product. With 41 and 42 both active, the new lines keep 41 and set 42 inactive with a new Version. On the following load 41 is chosen again and 42 is already inactive, so neither of them is touched by the switching-off step.

The switching-off step now covers both reasons with one comparison: an active linked product goes off unless it is the very row kept for its code. A product whose service is gone has no kept row, so it is switched off just as it is now. One consequence needs care. A cart or held sale that already points at product 42 would refer to an inactive row, so it should be checked how the POS treats that. Deleting the row would be harsher, so I only deactivate it.

To tell the page's own codes from the shop's, I check the whole code in memory after the query. It must be one of the prefixes followed by a number written exactly as the page writes it. "SERVICIO-7" passes; "SERVICIO-DOMICILIO", "SERVICIO-" and "SERVICIO-007" do not. The database query keeps its simple prefix filter, because the number check would not translate well to SQL and few rows should be involved. A shop product coded "SERVICIO-900" with no such service still looks like ours and is switched off; the code alone cannot settle that. Products already switched off by mistake stay off until somebody turns them on, because nothing records why they went inactive.

The two prefixes now matter in three places, namely building codes, the query and the check, so I give each a constant. The generated codes stay exactly the same, which matters because existing product rows are found by them. Being constants, they should also reach the query as the same literals as before. Products is still read after the sync, so a service created in this very call is on sale at once.

A test should pin four things. With 41 and 42 sharing "SERVICIO-7", the load succeeds, 41 stays active and 42 does not. An active "SERVICIO-DOMICILIO" keeps both its Active and Version values, while "SERVICIO-7" with no active service 7 is still switched off. A save that fails once with DbUpdateException leads to a good load with no pending Product entries, and one that always fails throws after the third attempt. Finally, a second load with nothing changed should not save at all.

@@ -1,10 +1,13 @@
 /*
  * Builds a services-desk sale for a services tenant and parks it as a held sale, so it can be
  * charged later from the POS. Both handlers first run LoadAsync, which syncs product rows with the
- * active services and add-ons and fills the lists the page shows. The post handler checks the
- * chosen chair and professional against those lists and checks the cart against CatalogProducts.
- * It then merges the cart lines, saves one HeldSale and redirects back to this page.
+ * active services and add-ons and fills the lists the page shows. The sync touches only products
+ * whose code has the form this page writes, and starts over when its save fails, as it can when
+ * another request saves the same rows first. The post handler checks the chosen chair and
+ * professional against those lists and checks the cart against CatalogProducts. It then merges the
+ * cart lines, saves one HeldSale and redirects back to this page.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -18,6 +21,14 @@
 
 public sealed partial class VentaModel : PageModel
 {
+    // A linked product's code is one of these prefixes followed by the id of its service or add-on.
+    // Saved products are found by these codes, so the prefixes must not change.
+    private const string ServiceCodePrefix = "SERVICIO-";
+    private const string ComplementCodePrefix = "COMPLEMENTO-";
+
+    // How many times the catalogue sync is tried in one request before its error is let through.
+    private const int MaxSyncAttempts = 3;
+
     private readonly PosDbContext db;
     private readonly TenantContext tenant;
 
@@ -139,27 +150,81 @@
 
     /// <summary>
     /// Lists the chairs, customers, professionals and catalogue. Each service and add-on is sold
-    /// through a product coded "SERVICIO-{id}" or "COMPLEMENTO-{id}", which is made or brought up to
-    /// date here, so the POS can charge it.
+    /// through a product coded "SERVICIO-{id}" or "COMPLEMENTO-{id}", which SyncCatalogAsync makes or
+    /// brings up to date before the catalogue is read, so the POS can charge it.
     /// </summary>
     private async Task LoadAsync()
     {
         Chairs = await db.RestaurantTables.AsNoTracking().Where(x => x.Active).OrderBy(x => x.SpaceName).ThenBy(x => x.Name).ToListAsync();
         Customers = await db.Customers.AsNoTracking().Where(x => x.Active).OrderBy(x => x.Name).ToListAsync();
         Professionals = await db.EmployeeProfiles.AsNoTracking().Where(x => x.Active && (x.Role == "Barbero" || x.Role == "Estilista" || x.Role == "Manicurista")).OrderBy(x => x.FullName).ToListAsync();
+        await SyncCatalogAsync();
+        // This is read after the sync, so the catalogue includes products created in this same
+        // call.
+        Products = await db.Products.AsNoTracking().Where(x => x.Active).OrderBy(x => x.Name).ToListAsync();
+        foreach (var product in Products) CatalogProducts.TryAdd(product.Code, product);
+    }
+
+    /// <summary>
+    /// Runs UpdateLinkedProductsAsync until its save succeeds, at most MaxSyncAttempts times. Two
+    /// requests that open the page together can both try to write the same product; the one that
+    /// fails starts over from what the other one saved.
+    /// </summary>
+    private async Task SyncCatalogAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await UpdateLinkedProductsAsync();
+                return;
+            }
+            catch (DbUpdateException) when (attempt < MaxSyncAttempts)
+            {
+                // The unsaved products must leave the context, or the next attempt would try to
+                // save them again. Other tracked entities are not this method's to drop.
+                foreach (var entry in db.ChangeTracker.Entries<Product>().ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at matching the linked products to the active services and add-ons. Those
+    /// are read here, so a repeated attempt never writes back an older name or price.
+    /// </summary>
+    private async Task UpdateLinkedProductsAsync()
+    {
         Services = await db.ServiceOfferings.AsNoTracking().Where(x => x.Active).OrderBy(x => x.Category).ThenBy(x => x.Name).ToListAsync();
         Complements = await db.ServiceComplements.AsNoTracking().Where(x => x.Active).OrderBy(x => x.Name).ToListAsync();
         // Service id 7 becomes code "SERVICIO-7"; every add-on is filed under the fixed category
         // "Complementos".
-        var items = Services.Select(x => (Code: $"SERVICIO-{x.Id}", x.Name, x.Category, x.PriceCents))
-            .Concat(Complements.Select(x => (Code: $"COMPLEMENTO-{x.Id}", x.Name, Category: "Complementos", x.PriceCents))).ToList();
+        var items = Services.Select(x => (Code: $"{ServiceCodePrefix}{x.Id}", x.Name, x.Category, x.PriceCents))
+            .Concat(Complements.Select(x => (Code: $"{ComplementCodePrefix}{x.Id}", x.Name, Category: "Complementos", x.PriceCents))).ToList();
         var codes = items.Select(x => x.Code).ToList();
         // This query is tracked, so the changes made to these products below are written by
         // SaveChangesAsync.
-        var linked = await db.Products.Where(x => x.Code.StartsWith("SERVICIO-") || x.Code.StartsWith("COMPLEMENTO-")).ToListAsync();
-        // A product whose service or add-on is no longer active is no longer sold.
-        foreach (var product in linked.Where(x => x.Active && !codes.Contains(x.Code))) { product.Active = false; product.Version = Guid.NewGuid(); }
-        var existing = linked.Where(x => codes.Contains(x.Code)).ToDictionary(x => x.Code);
+        var prefixed = await db.Products
+            .Where(x => x.Code.StartsWith(ServiceCodePrefix) || x.Code.StartsWith(ComplementCodePrefix))
+            .ToListAsync();
+        // The shop may use the same prefixes in codes of its own; those products are left alone.
+        var linked = prefixed.Where(x => IsLinkedCode(x.Code)).ToList();
+        // One product is kept per code: an active one if there is any, then the lowest id, so that
+        // every request settles on the same one.
+        var existing = linked.Where(x => codes.Contains(x.Code))
+            .GroupBy(x => x.Code)
+            .ToDictionary(
+                group => group.Key,
+                group => group.OrderByDescending(x => x.Active).ThenBy(x => x.Id).First());
+        // A product is no longer sold when its service or add-on is no longer active, or when
+        // another product is kept for the same code.
+        foreach (var product in linked.Where(x => x.Active && !ReferenceEquals(existing.GetValueOrDefault(x.Code), x)))
+        {
+            product.Active = false;
+            product.Version = Guid.NewGuid();
+        }
         foreach (var item in items)
         {
             if (!existing.TryGetValue(item.Code, out var product))
@@ -173,9 +238,20 @@
         }
         // The database is written only when a product was added or changed.
         if (db.ChangeTracker.HasChanges()) await db.SaveChangesAsync();
-        // This is read after the save, so the catalogue includes products created in this same
-        // call.
-        Products = await db.Products.AsNoTracking().Where(x => x.Active).OrderBy(x => x.Name).ToListAsync();
-        foreach (var product in Products) CatalogProducts.TryAdd(product.Code, product);
+    }
+
+    /// <summary>
+    /// True for codes written the way this page writes them, such as "SERVICIO-7". A code like
+    /// "SERVICIO-DOMICILIO" or "SERVICIO-007" belongs to the shop.
+    /// </summary>
+    private static bool IsLinkedCode(string code)
+    {
+        var prefix = code.StartsWith(ServiceCodePrefix, StringComparison.Ordinal) ? ServiceCodePrefix
+            : code.StartsWith(ComplementCodePrefix, StringComparison.Ordinal) ? ComplementCodePrefix
+            : null;
+        if (prefix is null) return false;
+        // Writing the number back and comparing rules out leading zeros.
+        return long.TryParse(code.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+            && code == $"{prefix}{id}";
     }
 }
